The reconnection dialog builds its controls inside the same guarded block that first stores the server domain. If storing the domain throws, for example when a caller passes a missing domain, every later step is skipped and the error is swallowed. The caller then gets a form with no controls: no message and no cancel button. A caller that waits until the user cancels would wait forever. A failure to store the domain should no longer stop the dialog from being built, showing its message and becoming top-most, so the user can always cancel.

Both constructors follow the same pattern. They call `GlobalSettingUtil.GlobalTypeWrite(serverDomain)`, then `InitializeComponent()`, then set `TopLevel` and `TopMost`, and all of it sits in one `try` with an empty `catch (Exception)`. The second constructor also sets `label_Msg1.Text` to the message and centres the label horizontally. That work happens inside the same block, before the window flags are set. Any exception stops the rest of the block, and the constructor returns normally.

The weak point is the first call. Storing the domain is a side task. It has nothing to do with whether the dialog can show a message and a cancel button. If it throws, `InitializeComponent` never runs, so `label_Msg1`, `panel_Cancel` and the cancel controls are never created and their handlers are never attached. In the second constructor, the message assignment and centring are skipped too. `TopLevel` and `TopMost` stay unset, although the `CreateParams` override still adds the top-most extended style when the handle is created.

This matters because of how the dialog is used. The reconnection path builds the form with `connectionInfo?.ServerDomain`, which is null whenever `connectionInfo` is null. It then subscribes to `ConnectionCloseEvent` and loops `while (!FormReconnection.IsCancel)`. `IsCancel` has a private setter and is set only by the two cancel click handlers. If `GlobalTypeWrite` rejects a null or unknown domain, which is probable but still has to be checked, the user sees an empty borderless window with nothing to click. The loop can then only end by some other route. The swallowed exception also leaves no clue about why the window is blank.

Take the caller's own call with a null `connectionInfo`. The message is the Korean failure text and `serverDomain` is null. Suppose the domain write throws. Under the present lines the form has no children, `label_Msg1.Text` is never assigned, and no cancel handler can ever run. Under the new lines the domain failure is caught on its own. `InitializeComponent` still builds the form, and the label receives the message and is centred. With the 380-pixel client width and a 300-pixel label from the existing comment, it sits at X = 40. `TopLevel` and `TopMost` become true, and a click on either cancel surface sets `IsCancel` and raises the event as before.

When the domain write succeeds, nothing observable changes. The same calls run, in the same order except that the two-argument constructor now sets the window flags before placing the message, with the same text and position for the label and the same window flags. A caller that passes a valid domain today gets exactly what it gets now.

My fix splits the setup into separately guarded stages and moves the shared part into one private helper, so the two constructors cannot drift apart again. The helper writes the domain in its own `try`, then builds the controls in a second `try`, then sets the window flags in a third. The two-argument constructor calls the helper and then, in its own guarded block, assigns and centres the message. The one-argument constructor only calls the helper. Both keep their public signatures, so existing callers compile unchanged.

I keep the domain write ahead of `InitializeComponent`. The file imports the `Properties` namespace, so the designer code probably loads images or text from resources, and which resources apply may well depend on the stored domain. Moving the write after component setup looks simpler, but it could quietly change which resources the dialog shows when the write succeeds. Keeping the order means only the failure case behaves differently.

One alternative is to stop swallowing exceptions and let the constructor throw. I reject it because the caller assigns the new form to a static field and subscribes straight away, with no sign of a guard around the construction. A new exception there could take down the reconnection path in a way it does not today. The task also does not ask for different exception behaviour: the constructors still never throw.

Another alternative is to treat a failed setup as an implicit cancel by setting `IsCancel`. That would end the caller's loop, but it turns a bookkeeping failure into a silent abort of the retry. The user never asked for that. It also mixes two meanings into a flag whose current meaning is "the user pressed cancel".

There is one small difference in order for the two-argument constructor. `TopLevel` and `TopMost` are now set before the message is placed rather than after it. Nothing is visible before the form is shown, so this cannot be observed. It also means a failure in placing the message no longer prevents the window flags from being set.

`InitializeComponent` itself stays guarded, as it is now. If it ever fails, the dialog is still unusable, but that failure lies in the designer code rather than in this file's logic. The stages that follow still run, so the flags are set and the message assignment fails harmlessly inside its own block.

The class header describes how the dialog handles the server domain. I extend it with one sentence saying that a failure to store the domain does not stop the dialog from being built, since that is now part of the contract. The comment explaining the centring arithmetic moves with the message code and stays accurate. The comments on the cancel handlers are unaffected.

A test should construct the dialog with a domain that makes `GlobalTypeWrite` throw, such as null if that is what it rejects. It should then check that `label_Msg1.Text` equals the passed message, that the label's X equals half the difference between client width and label width, and that `TopMost` is true. It should also check that invoking the cancel click sets `IsCancel` to true and raises `ConnectionCloseEvent` exactly once.

A second test should pass a valid domain and confirm the same observable state, so that the success path is known to be unchanged. A third should cover the one-argument constructor with a failing domain and confirm that the cancel path exists there too.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, top-most dialog while a connection is retried, with a button to cancel. It
  * handles the server domain, top-most behaviour and dragging in the same way as the connection
- * dialog. The handlers are attached to both the form and its main panel, so dragging works from
+ * dialog. A failure to store the server domain does not stop the dialog from being built, so the
+ * message and the cancel button always come up. The handlers are attached to both the form and its main panel, so dragging works from
  * either surface. A second constructor replaces the first message line and centres it
  * horizontally. A cancel click sets IsCancel, hides the form and raises ConnectionCloseEvent. The
  * form is never closed by a cancel, only hidden.
@@ -39,14 +40,20 @@
 
         public Form_Reconnection(String serverDomain)
         {
+            InitializeDialog(serverDomain);
+        }
+
+        public Form_Reconnection(String msg, String serverDomain)
+        {
+            InitializeDialog(serverDomain);
+
             try
             {
-                GlobalSettingUtil.GlobalTypeWrite(serverDomain);
-
-                InitializeComponent();
-
-                TopLevel = true;
-                TopMost = true;
+                label_Msg1.Text = msg;
+                // The label auto-sizes to its new text before it is centred. With a 380-pixel
+                // client width and a 300-pixel label, X becomes (380 − 300) / 2 = 40. The
+                // designer's Y position is kept.
+                label_Msg1.Location = new Point((this.ClientSize.Width - label_Msg1.Size.Width) / 2, label_Msg1.Location.Y);
             }
             catch (Exception)
             {
@@ -54,20 +61,34 @@
             }
         }
 
-        public Form_Reconnection(String msg, String serverDomain)
+        /// <summary>
+        /// Stores the server domain and builds the dialog. Each stage is guarded on its own, so a
+        /// failure to store the domain no longer skips building the controls and the cancel button.
+        /// </summary>
+        private void InitializeDialog(String serverDomain)
         {
             try
             {
+                // Kept ahead of InitializeComponent, because the designer code probably picks its
+                // resources according to the stored domain.
                 GlobalSettingUtil.GlobalTypeWrite(serverDomain);
+            }
+            catch (Exception)
+            {
 
+            }
+
+            try
+            {
                 InitializeComponent();
-                
-                label_Msg1.Text = msg;
-                // The label auto-sizes to its new text before it is centred. With a 380-pixel
-                // client width and a 300-pixel label, X becomes (380 − 300) / 2 = 40. The
-                // designer's Y position is kept.
-                label_Msg1.Location = new Point((this.ClientSize.Width - label_Msg1.Size.Width) / 2, label_Msg1.Location.Y);
+            }
+            catch (Exception)
+            {
 
+            }
+
+            try
+            {
                 TopLevel = true;
                 TopMost = true;
             }
